A route definition is typed by hand, but the reserved words for it exist only as exact strings. Text such as "minimal" or " EventLog " names a reserved value clearly enough, yet it equals none of them, and every reader has to invent its own tolerance or treat it as unknown. We want one shared way to recognise filter keys, targets and output formats despite differences in letter case or surrounding white space, giving back the official spelling. Missing, blank or unrelated text must be reported as not recognised, without an exception. The existing constants must keep their names and values.

The class describes itself as a list of strings used as reserved keys and values within a route definition, and that is all it offers: constants. EXCLUDE_PROFILES is "exclude-profiles", EVENT_LOG is "EventLog", FORMAT_MINIMAL is "Minimal". Whoever reads a route has to compare its text against these, and the class says nothing about what happens when the text is nearly right but not identical.

Nearly right is the normal failure for hand-typed configuration. The three strings I just named already follow two conventions: the profile key is lower case with a hyphen, while the target and the format are capitalised with no separator. Someone who has just written one style will easily carry it into the other and type "Exclude-Profiles" or "eventlog". A stray space inside the quotes is just as easy to leave behind.

Take "minimal" as the requested output format. With only the constant to go on, the natural check is an equality test against FORMAT_MINIMAL, and in C# that is case-sensitive, so "minimal" against "Minimal" is false. The same holds for " EventLog " against "EventLog", because the spaces count. What a reader does after such a miss is decided elsewhere and still has to be checked, but the intent of the text is already lost.

The cause is that the vocabulary lives here while the rule for matching it does not. Each place that consumes a route can pick its own rule: exact, ignoring case, trimmed or not. Two places could then disagree about whether the same word is valid. The knowledge of which words form one group, for instance which strings are output formats, isn't expressed as anything code can use either.

So I put the matching next to the words. Three groups get a private array each: FILTER_KEYS, TARGETS and OUTPUT_FORMATS. Three public methods, TryGetFilterKey, TryGetTarget and TryGetOutputFormat, look text up in their own group and hand back the constant. They share one private helper, TryMatch, so the tolerance can't drift between them.

Returning the constant, and not just true or false, matters. A yes or no answer would leave the caller holding "minimal", and the next switch or dictionary lookup on FORMAT_MINIMAL would miss again. With the official spelling in hand, whatever code already compares exactly can stay as it is. For "minimal" the new call gives true and "Minimal"; for " EventLog " the target lookup gives true and "EventLog"; for "Exclude-Profiles" the filter lookup gives true and "exclude-profiles".

I considered one lookup over every reserved string, which would be shorter. It would also answer the wrong question. "Minimal" is a perfectly good reserved word, but it is not a target, and a single pool would accept it where a target is expected. Separate groups keep that mistake visible: TryGetTarget on "Minimal" is false with a null result, while TryGetOutputFormat on the same text succeeds.

I also leave out the settings that belong to a particular target, such as COMPACT_HTTP_FORMAT. Whether such a key makes sense depends on the target it is used with, and a flat list can't say that. The filter keys, the targets and the formats are closed sets that stand on their own, so they are where a lookup gives a trustworthy answer. The settings keep their exact constants, and the three lookups make no claim about them.

The comparison is StringComparison.OrdinalIgnoreCase. Reserved words are identifiers and not prose, so the culture of the machine should have no say in them. Under Turkish casing rules a capital I and a small i are not a pair, and a culture-sensitive comparison could then reject "MINIMUM-LEVEL" on one server and accept it on another. The ordinal form gives the same answer everywhere, and it is why the file now needs using System.

I stop at case and outer white space. Treating "ExcludeProfiles" as "exclude-profiles" is tempting given the mixed conventions, but a missing hyphen is a different spelling, and once I forgive that it is hard to say where to stop. "Event Log" with an inner space stays unrecognised for the same reason. Anyone who wants aliases can add them deliberately later; guessing at them here would hide typing errors that are better reported.

Invalid input needs a plain answer because it comes straight from configuration. A key that is absent probably arrives as null, so TryMatch checks for that before trimming and returns false. An empty string, or one made only of spaces, trims to nothing and equals no entry, so it falls through the loop to the same false. In all of these cases the out value is null, and nothing throws.

Compatibility is simple. The constants I touch around keep their names, values and const modifier, so they remain usable in switch labels and attributes. The arrays are private, because a public array could have its entries overwritten by any caller, and a shared vocabulary must not be changed at run time. SPLUNK appears in TARGETS ahead of its own declaration, which is fine, since constants are resolved at compile time and don't depend on order.

Existing readers don't become tolerant by themselves. They have to call the new methods where they now compare directly, and that is a separate decision for each of them, because accepting text that was previously refused changes how a route behaves. What this class can do is make the right call obvious, so I add remarks to it saying that each constant is the official spelling and naming the three methods. The arrays also need upkeep: a new target or format has to be entered in its group as well as declared.

Tests should pin the contract and not the helper. For each group, every constant should come back as itself, and so should its upper-case and lower-case forms and a padded form. Null, an empty string and a blank string should give false and null from all three methods. A word from another group should be refused, with "Minimal" passed to TryGetTarget as the clearest case, and "ExcludeProfiles" should be refused by TryGetFilterKey so the hyphen rule stays deliberate. One run under a Turkish culture with "MINIMUM-LEVEL" would guard the choice of comparison.

@@ -1,9 +1,17 @@
+using System;
+
 namespace Meldanix.Logging.Routing
 {
 	/// <summary>
 	/// Contains a list of strings used as reserved keys and values within a
 	/// route definition.
 	/// </summary>
+	/// <remarks>
+	/// Each constant holds the official spelling. Text taken from a route
+	/// definition can differ from it in letter case or in surrounding white space;
+	/// use <see cref="TryGetFilterKey"/>, <see cref="TryGetTarget"/> or
+	/// <see cref="TryGetOutputFormat"/> to turn such text into the constant.
+	/// </remarks>
 	public static class ReservedKeys
 	{
 		/// <summary>
@@ -26,6 +34,17 @@
 		/// </summary>
 		public const string EXCLUDE_PROFILES = "exclude-profiles";
 
+		/// <summary>
+		/// The keys that decide which messages a route accepts.
+		/// </summary>
+		private static readonly string[] FILTER_KEYS =
+		{
+			MINIMUM_LEVEL,
+			MAXIMUM_LEVEL,
+			INCLUDE_PROFILES,
+			EXCLUDE_PROFILES
+		};
+
         /// <summary>
         /// Keep IP Adressses in logged messages rather then obscuring them
         /// via the PII Obscuration
@@ -91,6 +110,20 @@
 		public const string EVENT_LOG = "EventLog";
 
 		/// <summary>
+		/// The targets that a route can write to.
+		/// </summary>
+		private static readonly string[] TARGETS =
+		{
+			CONSOLE,
+			HTTP,
+			DURABLE_HTTP,
+			FILE,
+			MELDANIX_LOG,
+			EVENT_LOG,
+			SPLUNK
+		};
+
+		/// <summary>
 		/// The format of the output message.
 		/// </summary>
 		public const string OUTPUT_FORMAT = "OutputFormat";
@@ -110,6 +143,16 @@
 		/// </summary>
 		public const string FORMAT_MINIMAL = "Minimal";
 
+		/// <summary>
+		/// The values that can be given for the output format.
+		/// </summary>
+		private static readonly string[] OUTPUT_FORMATS =
+		{
+			FORMAT_TEXT,
+			FORMAT_JSON,
+			FORMAT_MINIMAL
+		};
+
         /// <summary>
         /// Splunk
         /// </summary>
@@ -174,5 +217,66 @@
         /// Use JSON Form Encoding rather then embedding into url
         /// </summary>
         public const string COMPACT_HTTP_FORMAT = "CompactHttpFormat";
+
+		/// <summary>
+		/// Finds the filter key that the given text names, ignoring letter case and
+		/// surrounding white space.
+		/// </summary>
+		/// <param name="text">The text read from a route definition; may be null.</param>
+		/// <param name="key">The reserved key, or null if the text names none.</param>
+		/// <returns>True if the text names a filter key; otherwise false.</returns>
+		public static bool TryGetFilterKey(string text, out string key)
+		{
+			return TryMatch(text, FILTER_KEYS, out key);
+		}
+
+		/// <summary>
+		/// Finds the target that the given text names, ignoring letter case and
+		/// surrounding white space.
+		/// </summary>
+		/// <param name="text">The text read from a route definition; may be null.</param>
+		/// <param name="target">The reserved target, or null if the text names none.</param>
+		/// <returns>True if the text names a target; otherwise false.</returns>
+		public static bool TryGetTarget(string text, out string target)
+		{
+			return TryMatch(text, TARGETS, out target);
+		}
+
+		/// <summary>
+		/// Finds the output format that the given text names, ignoring letter case and
+		/// surrounding white space.
+		/// </summary>
+		/// <param name="text">The text read from a route definition; may be null.</param>
+		/// <param name="format">The reserved format, or null if the text names none.</param>
+		/// <returns>True if the text names an output format; otherwise false.</returns>
+		public static bool TryGetOutputFormat(string text, out string format)
+		{
+			return TryMatch(text, OUTPUT_FORMATS, out format);
+		}
+
+		/// <summary>
+		/// Looks the text up among the allowed spellings without regard to letter
+		/// case or surrounding white space. Missing or blank text matches nothing.
+		/// </summary>
+		private static bool TryMatch(string text, string[] allowed, out string match)
+		{
+			match = null;
+			if (text == null)
+			{
+				return false;
+			}
+
+			string trimmed = text.Trim();
+			foreach (string candidate in allowed)
+			{
+				if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					match = candidate;
+					return true;
+				}
+			}
+
+			return false;
+		}
     }
 }
